The seven United Kingdom entries in the country seed data each repeat the same ISO codes, phone mask and dialling code, so only the ID and the description tell them apart. Correcting a shared value means making the same fix seven times, and one missed row would leave the lookup table inconsistent. State the shared values once, and keep every seeded row exactly as it is today.

The rows with CountryID 28 to 34 are seven separate context.Country.Add calls, and each one spells out six properties. Four of those never vary: ISO2 is "GB", ISO3 is "GBR", Mask is "+44 (0) 0000 000000" and DefaultCode is "+44". The comment above them already says that they share their codes, but nothing in the code enforces it. If someone adjusts the mask in six rows and overlooks the seventh, it still compiles and the odd row goes into the table unnoticed.

I want the call site to show only what differs, and one private method to own the rest. AddUnitedKingdomCountries takes the context and any number of Country objects, fills in the four shared properties on each and adds it to context.Country. Seed then passes seven objects that carry just CountryID and Description. I prefer handing over Country objects to passing an ID and a name as separate parameters, because the initializers keep the property names next to the values and the method does not have to restate the key's type. A loop over an array of names that computes 28 plus an index would be shorter, but it would tie each ID to a position, so inserting a name in the middle would silently renumber the rows after it. Explicit IDs are safer for a lookup table that other data probably refers to.

Taking Wales as an example, the present line adds a Country with CountryID 30, Description "Wales", ISO2 "GB", ISO3 "GBR", the mask "+44 (0) 0000 000000" and DefaultCode "+44". With the new lines the object starts with only 30 and "Wales", receives the other four values inside the method, and is then added with the same six values. The entry with ID 34 and Description "UK" goes the same way. The objects are added in the order they are passed, so 28 still comes first and 34 last.

Some things stay deliberately alone. Isle of Man and Channel Islands are seeded under GB as well, and although one could argue for codes of their own, that would alter the data and is a separate decision. Switzerland, just above, has a mask of a similar shape but its own prefix and codes, so it does not belong in this group. The method only adds entities and saves nothing, which keeps to what the summary on Seed says about the base initializer saving everything together. The comment about ISO codes not being unique remains true as well.

A test should seed an empty database and check that IDs 28 to 34 exist with their seven descriptions, and that all four shared values are correct on every one of them. The country repository reads this table ordered by Description, so comparing its full result before and after would also confirm that callers get the same rows.

@@ -22,6 +22,23 @@
     /// </summary>
     public class CreatePalSistWithSeedData : CreateDatabaseIfNotExists<PalSistContext>
     {
+        /// <summary>
+        /// Fills in the ISO codes, phone mask and dialling code that all United Kingdom rows share,
+        /// then adds the rows in the order given. Callers set only CountryID and Description.
+        /// </summary>
+        private static void AddUnitedKingdomCountries(PalSistContext context, params Country[] countries)
+        {
+            foreach (Country country in countries)
+            {
+                country.ISO2 = "GB";
+                country.ISO3 = "GBR";
+                country.Mask = "+44 (0) 0000 000000";
+                country.DefaultCode = "+44";
+
+                context.Country.Add(country);
+            }
+        }
+
         /// <summary>
         /// Entities are only added here; the base initializer saves the changes after Seed returns,
         /// so all rows are written together.
@@ -79,13 +96,14 @@
                 context.Country.Add(new Country {CountryID = 27, Description = "Switzerland",         ISO2 = "CH",  ISO3 = "CHE",  Mask = "+41 (0) 0000 000000",     DefaultCode = "+41"});
                 // Rows 28–34 all share GB/GBR and +44, so ISO codes are not unique in this table
                 // and a lookup by ISO2 can return several rows.
-                context.Country.Add(new Country {CountryID = 28, Description = "England",         ISO2 = "GB",  ISO3 = "GBR",  Mask = "+44 (0) 0000 000000",     DefaultCode = "+44"});
-                context.Country.Add(new Country {CountryID = 29, Description = "Scotland",         ISO2 = "GB",  ISO3 = "GBR",  Mask = "+44 (0) 0000 000000",     DefaultCode = "+44"});
-                context.Country.Add(new Country {CountryID = 30, Description = "Wales",         ISO2 = "GB",  ISO3 = "GBR",  Mask = "+44 (0) 0000 000000",     DefaultCode = "+44"});
-                context.Country.Add(new Country {CountryID = 31, Description = "Northern Ireland",         ISO2 = "GB",  ISO3 = "GBR",  Mask = "+44 (0) 0000 000000",     DefaultCode = "+44"});
-                context.Country.Add(new Country {CountryID = 32, Description = "Isle of Man",         ISO2 = "GB",  ISO3 = "GBR",  Mask = "+44 (0) 0000 000000",     DefaultCode = "+44"});
-                context.Country.Add(new Country {CountryID = 33, Description = "Channel Islands",         ISO2 = "GB",  ISO3 = "GBR",  Mask = "+44 (0) 0000 000000",     DefaultCode = "+44"});
-                context.Country.Add(new Country {CountryID = 34, Description = "UK",         ISO2 = "GB",  ISO3 = "GBR",  Mask = "+44 (0) 0000 000000",     DefaultCode = "+44"});
+                AddUnitedKingdomCountries(context,
+                    new Country {CountryID = 28, Description = "England"},
+                    new Country {CountryID = 29, Description = "Scotland"},
+                    new Country {CountryID = 30, Description = "Wales"},
+                    new Country {CountryID = 31, Description = "Northern Ireland"},
+                    new Country {CountryID = 32, Description = "Isle of Man"},
+                    new Country {CountryID = 33, Description = "Channel Islands"},
+                    new Country {CountryID = 34, Description = "UK"});
 
                 base.Seed(context);
         }
